The carousel can only change its centre item one step at a time, and only with the 0.3 second tween: swipes, side taps and Move2CanEnterRoom all go through GoLeft or GoRight. Callers that know which item they want in the middle, for example when the screen opens on the last room used, must work out which way to rotate, and they cannot place it without the animation playing. Add a way to bring an item to the centre by its name, either animated or placed instantly, and tell the caller whether it worked.

Today the only way to change the centre of the carousel is GoLeft or GoRight. Both are guarded by IsFlowing. Both tween all three items through the Process handlers, and both rotate the Items list in a LeanTween.delayedCall after TotleTime. Move2CanEnterRoom is a thin switch over those two: 1 calls GoRight, 3 calls GoLeft. So a caller has to know the slot index of the item it wants, not the item itself. The only identity the class ever reports is the name, through ClickItem (Items [1].transform.name), so a caller holding a name has no matching way back in.

There is a second gap. Nothing can set the layout without animating it. If a screen opens and should show a different item in the centre, the user watches a rotation play at load time. Any swipe, side tap or Move2CanEnterRoom call that lands during those 0.3 seconds is dropped, because IsFlowing makes GoLeft and GoRight return at once.

I want one public entry point that takes the item name and a flag for whether to animate, and returns a bool. It looks the name up with Items.FindIndex, comparing item.name, which is the same name ClickItem hands out. An index of 0 means the left item is wanted, and GoRight is what brings the left item to the centre. An index of 2 means the right item, which GoLeft brings in. An index of 1 is already centred. In the animated path I only dispatch to GoRight or GoLeft and return true. All tweening and the delayed rotation stay exactly where they are. Move2CanEnterRoom keeps its int interface, because other code may call it with room numbers.

The instant path reuses ResetAfterGoRight and ResetAfterGoLeft for the list rotation. They already express the correct permutations, and GoLeft and GoRight leave the list in the same order after their delay. Then a new private SnapToSlots puts each slot's item where the tweens would have left it. Items[0] goes to LeftPosX with MinScale and a 0.5 tint. Items[1] goes to CenterPosX with MaxScale and a tint of 1. Items[2] goes to RightPosX with MinScale and 0.5. These values are the end points the Process handlers animate toward. ProcessCenter fades 1 to 0.5 and moves to LeftPosX or RightPosX. ProcessRight and ProcressLeft fade 0.5 to 1 while moving to CenterPosX. The wrapping items end at RightPosX or LeftPosX with MinScale.

For the per-item placement I add a small PlaceItem helper. It sets localPosition with y and z at 0, the same way the wrap callbacks do. It sets localScale, and it tints the item's own Image and every child found by VisualTreeHelper.FindChildren<Image>, with alpha fixed at 1, the same way the tween lambdas do. I leave those lambdas alone. Folding them into the helper would be a separate cleanup, and this feature does not need it.

I considered skipping the snap when the item is already at index 1 with animate false. Snapping anyway is harmless and gives callers a way to force a clean layout, so the instant path always snaps. The animated path with index 1 does nothing and returns true, because the wanted item is already in the centre.

Edge cases. If IsFlowing is true, the method returns false before doing anything. That matches the rule that input during a rotation is dropped rather than queued. Starting an instant rotation mid-tween would also fight the running tweens and the pending delayed rotation, which would then permute the list a second time. A name that matches nothing gives index -1 and returns false, and so does a null name. An index above 2 also returns false, since the carousel only has three slots. If two items share a name, FindIndex takes the first.

Two examples, with Items as A, B, C. ShowItem("C", false) finds index 2 and calls ResetAfterGoLeft, so the list becomes B, C, A. B is placed at -340 with scale 0.8 and a 0.5 tint, C at 0 with scale 1 and a tint of 1, and A at 340 with scale 0.8 and a 0.5 tint. That is the state GoLeft reaches after 0.3 seconds, with no IsFlowing window. ShowItem("A", true) finds index 0 and calls GoRight, which gives today's animated result, C, A, B, once the delayed call fires. Under the present code neither call exists. The caller would have had to know that A sits at index 0 and call Move2CanEnterRoom (1), with no instant option.

I also need to fix two comments. The header describes GoLeft and GoRight as the movers, so it should say that the new entry point can also bring a named item in, by tween or at once. The IsFlowing summary says only GoLeft and GoRight return at once, so it should also say that the new method returns false while a rotation runs.

A test should check these cases. With A, B, C and animate false, each name leads to the list order and the positions, scales and tints listed above. An unknown name and a call while IsFlowing both return false and leave Items unchanged. The animated path leaves the same list order as GoLeft or GoRight once TotleTime has passed.

@@ -3,7 +3,8 @@
  * right. GoLeft and GoRight tween all three items through the Process handlers, then after
  * TotleTime rotate the list so the indices match the slots again. IsFlowing blocks a second
  * rotation until then. Pointer input arrives through OnPointerDown and the OnDrag coroutine, which
- * tells a swipe, a side tap and a centre click apart.
+ * tells a swipe, a side tap and a centre click apart. ShowItem brings a named item to the centre,
+ * either through the same tweens or at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +38,8 @@
 	public Vector3 RightPosition;
 
 	/// <summary>
-	/// While true, GoLeft and GoRight return at once, so input during a rotation is dropped, not
-	/// queued.
+	/// While true, GoLeft and GoRight return at once and ShowItem returns false, so input during a
+	/// rotation is dropped, not queued.
 	/// </summary>
 	private bool IsFlowing;
 
@@ -92,6 +93,37 @@
 			ResetAfterGoRight ();
 			IsFlowing = false;
 		});
+	}
+
+	/// <summary>
+	/// Brings the item called itemName to the centre slot. With animate true it runs GoRight or
+	/// GoLeft; with animate false it rotates the list and places all three items at once. Returns
+	/// false if no item has that name or a rotation is still running.
+	/// </summary>
+	public bool ShowItem (string itemName, bool animate)
+	{
+		if (IsFlowing) {
+			return false;
+		}
+		int index = Items.FindIndex (item => item.name == itemName);
+		if (index < 0 || index > 2) {
+			return false;
+		}
+		if (animate) {
+			if (index == 0) {
+				GoRight ();
+			} else if (index == 2) {
+				GoLeft ();
+			}
+			return true;
+		}
+		if (index == 0) {
+			ResetAfterGoRight ();
+		} else if (index == 2) {
+			ResetAfterGoLeft ();
+		}
+		SnapToSlots ();
+		return true;
 	}
 
 	#region "Reset After Go Left or Go Right"
@@ -195,6 +227,28 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// Places the three items where the tweens leave them: the side items at MinScale with a 0.5
+	/// tint, the centre item at MaxScale with full tint.
+	/// </summary>
+	private void SnapToSlots ()
+	{
+		PlaceItem (Items [0], LeftPosX, MinScale, 0.5f);
+		PlaceItem (Items [1], CenterPosX, MaxScale, 1f);
+		PlaceItem (Items [2], RightPosX, MinScale, 0.5f);
+	}
+
+	private void PlaceItem (Transform tran, float posX, Vector3 scale, float tint)
+	{
+		tran.localPosition = new Vector3 (posX, 0, 0);
+		tran.localScale = scale;
+		tran.GetComponent<Image> ().color = new Color (tint, tint, tint, 1f);
+		var images = VisualTreeHelper.FindChildren<Image> (tran);
+		foreach (var image in images) {
+			image.color = new Color (tint, tint, tint, 1f);
+		}
+	}
 	#endregion
 
 
